The battery icon converter only understands whole battery objects. When a binding hands it the state of charge directly, as a float, double or int, it shows the "no status processor" icon, which is wrong and misleading. The band logic is also a long chain of nearly identical checks, each hard-wiring its own bounds and icon, so adjusting a threshold means editing several places. The icon choice for a given charge can only be reached through ImageSource, so it cannot be checked in isolation. Bands, boundaries and fallbacks must stay exactly as they are today.

Today Convert casts its value with `as InstallationBattery`. A null result and a battery whose HasBatteryStatusProcessor is false both lead to the NO_BSP_IMAGE_SOURCE icon. After that comes a ladder of eleven checks. A charge below 1 gives BATTERY_00. Nine calls to Between cover [1, 15), [15, 25) and so on up to [85, 95), each returning its own icon. A final `>= 95` check returns BATTERY_100. A charge that passes none of these, which in practice means NaN, falls through to the no-processor icon.

The first weakness is the input type. A view that binds straight to the charge, instead of to the battery, ends up with a boxed float, double or int. The `as` cast gives null for all of them, so the user sees the no-processor icon. Nothing about the battery justifies that icon. The converter has simply thrown the number away. The only caller shown passes an InstallationBattery, so it does not reach this path, but a value converter is exactly what a XAML binding would reach for.

The second weakness is shape. Every band boundary appears twice, once as the upper bound of one Between call and once as the lower bound of the next. Every icon is wired to its bounds by hand. Moving the 15 threshold means changing two literals in two blocks and trusting that nothing is left out of step. The selection of a resource name is also tangled with the call to ImageSource.FromResource. The only way to check which icon 14.9 maps to is to build an ImageSource and inspect it.

My plan is to put the charged bands in two parallel static tables. BAND_LOWER_BOUNDS holds 1, 15, 25, 35, 45, 55, 65, 75, 85, 95. BAND_IMAGE_SOURCES holds BATTERY_10 through BATTERY_100 in the same order. Each band runs from its own lower bound to the next band's lower bound, so each boundary is written once and cannot drift out of step. A public static GetImageResourceName(float soc) walks the table and returns the resource name string. Convert then only works out which charge to use and hands the name to ImageSource.FromResource.

I thought about a descending loop instead, taking the first bound with `soc >= bound`. That is shorter, but it would leave Between unused, and Between's half-open contract is what the existing comments explain. So I keep the ascending walk through Between for every band except the last. The last band stays an explicit `>=` check against BAND_LOWER_BOUNDS[last]. Using float.PositiveInfinity as an upper bound for the last band would not work: Between(+∞, 95, +∞) is false, because ∞ < ∞ fails. An infinite charge would then drop to the no-processor icon, whereas today `battery.Soc >= 95` sends it to BATTERY_100. The explicit check keeps that behaviour.

The empty band also stays a separate `soc < BAND_LOWER_BOUNDS[0]` check rather than a table row. It has no lower bound, and a negative charge must still land there as the present comment says. Both NaN and negative infinity keep working as before. NaN fails `< 1`, every Between call and `>= 95`, so it still reaches the NO_BSP_IMAGE_SOURCE return at the end. Negative infinity is caught by `< 1`.

Between becomes static so the static method can call it. Its body stays `value >= min && value < max`, and I extend its comment to say that the table bounds feed it. Nothing outside the class can call it, so making it static changes nothing for anyone else.

For the numeric inputs I add a private ToSoc helper. It recognises a boxed float, double or int and returns a nullable float, or null for anything else. Inside this class the name Convert refers to the instance method, so an unqualified Convert.ToSingle would collide with it. Plain `is` checks and unboxing casts avoid that and match the file's older style, which uses `as` rather than pattern variables.

Convert then takes three paths. An InstallationBattery without a status processor still gets the no-processor icon. An InstallationBattery with one gets GetImageResourceName(battery.Soc). Between already accepts battery.Soc as a float, so passing it to a float parameter compiles exactly as before. For any other value, ToSoc decides. A recognised number goes through the same table. Null, strings and other objects get NO_BSP_IMAGE_SOURCE, which is what they get today through the null `as` result.

Some examples under the present lines. A battery with processor and Soc 14.9 gives BATTERY_10, Soc 15 gives BATTERY_20, and Soc 94.9 gives BATTERY_90. Under the new lines, 14.9 fails `< 1` and matches Between(14.9, 1, 15) at index 0, so BATTERY_10. The value 15 fails index 0 and matches Between(15, 15, 25) at index 1, so BATTERY_20. The value 94.9 matches index 8, Between(94.9, 85, 95), so BATTERY_90. A boxed 42f passed as the value gives NO_BSP_IMAGE_SOURCE today. Under the new lines ToSoc yields 42, index 3 matches [35, 45), and the result is BATTERY_40. The int 100 becomes 100f, no Between in the loop matches, `100 >= 95` holds, and the result is BATTERY_100.

One edge case comes from the double path. The cast to float can round a value just under a boundary up onto it. A double such as 14.9999999999 becomes 15f and so shows the 20 icon rather than the 10 icon. Comparing in double would avoid that, but battery.Soc already goes through float, and the bands are ten percent wide. I think sharing one comparison type between the battery and raw-number paths matters more, and I will state the behaviour in ToSoc's comment so nobody is surprised.

The header comment needs rewriting. It claims null input is the only non-battery case, describes the band checks as individual calls, and never mentions numeric input or the public name lookup. The comments on the removed ladder carry the same boundary examples: 14.9 to 10, 15 to 20, 94.9 to 90. Those examples move into GetImageResourceName, phrased against the table. ConvertBack still throws and the resource constants keep their names and values, because they must match the assembly's embedded resource names.

Tests should drive GetImageResourceName directly, since it is now reachable without ImageSource. They should cover 0.99 and -5 to BATTERY_00, 1 and 14.9 to BATTERY_10, 15 to BATTERY_20, 94.9 to BATTERY_90, 95, 100, 150 and +∞ to BATTERY_100, and NaN to NO_BSP_IMAGE_SOURCE. They should assert that the two tables have equal length and strictly ascending bounds. Through Convert, they should check that a battery without a processor, null and a string all give the no-processor icon, and that a boxed float, double and int each land in their band.

@@ -1,8 +1,10 @@
 /*
- * Picks the battery icon for a battery's state of charge by sorting the charge into eleven bands;
- * null input and batteries without a status processor get a separate icon. Each band check goes
- * through Between, which is half-open, so the checks run in ascending order and the first match
- * wins. The result is an embedded resource loaded by its full name. Converting back throws.
+ * Picks the battery icon for a battery's state of charge by sorting the charge into eleven bands.
+ * The value may be an InstallationBattery or the charge itself as a float, double or int; null,
+ * other types and batteries without a status processor get a separate icon. The charged bands come
+ * from a table of lower bounds checked in ascending order through Between, which is half-open, so
+ * the first match wins. GetImageResourceName gives the resource name for a charge without loading
+ * it. The result is an embedded resource loaded by its full name. Converting back throws.
  */
 using System;
 using System.Globalization;
@@ -30,76 +32,73 @@
         public const string BATTERY_90 = "WeldeBex.Resources.Drawable.battery_90.png";
         public const string BATTERY_100 = "WeldeBex.Resources.Drawable.battery_100.png";
 
+        /// <summary>
+        /// Lower bound of each charged band, ascending, paired by index with BAND_IMAGE_SOURCES.
+        /// Each band runs up to the next band's lower bound; the last band has no upper bound.
+        /// </summary>
+        private static readonly float[] BAND_LOWER_BOUNDS = { 1, 15, 25, 35, 45, 55, 65, 75, 85, 95 };
+
+        private static readonly string[] BAND_IMAGE_SOURCES =
+        {
+            BATTERY_10, BATTERY_20, BATTERY_30, BATTERY_40, BATTERY_50,
+            BATTERY_60, BATTERY_70, BATTERY_80, BATTERY_90, BATTERY_100
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var battery = value as InstallationBattery;
-            if (battery == null || !battery.HasBatteryStatusProcessor)
+            if (battery != null)
+            {
+                if (!battery.HasBatteryStatusProcessor)
+                {
+                    return ImageSource.FromResource(NO_BSP_IMAGE_SOURCE);
+                }
+
+                return ImageSource.FromResource(GetImageResourceName(battery.Soc));
+            }
+
+            // A binding may also supply the charge itself instead of the battery.
+            float? soc = ToSoc(value);
+            if (soc == null)
             {
                 return ImageSource.FromResource(NO_BSP_IMAGE_SOURCE);
             }
 
-            // Anything below 1, including a negative charge, shows the empty icon.
-            if (battery.Soc < 1)
+            return ImageSource.FromResource(GetImageResourceName(soc.Value));
+        }
+
+        /// <summary>
+        /// Returns the embedded-resource name of the icon for the given state of charge.
+        /// </summary>
+        public static string GetImageResourceName(float soc)
+        {
+            // Anything below the first bound, including a negative charge, shows the empty icon.
+            if (soc < BAND_LOWER_BOUNDS[0])
             {
-                return ImageSource.FromResource(BATTERY_00);
+                return BATTERY_00;
             }
 
-            // Bands include their lower bound and exclude the upper: 14.9 gives the 10 icon, 15
-            // gives the 20 icon, and 94.9 gives the 90 icon.
-            if (Between(battery.Soc, 1, 15))
+            // Bands include their lower bound and exclude the next band's lower bound: 14.9 gives
+            // the 10 icon, 15 gives the 20 icon, and 94.9 gives the 90 icon.
+            int last = BAND_LOWER_BOUNDS.Length - 1;
+            for (int i = 0; i < last; i++)
             {
-                return ImageSource.FromResource(BATTERY_10);
+                if (Between(soc, BAND_LOWER_BOUNDS[i], BAND_LOWER_BOUNDS[i + 1]))
+                {
+                    return BAND_IMAGE_SOURCES[i];
+                }
             }
 
-            if (Between(battery.Soc, 15, 25))
+            // Everything from the last bound up, including values above 100 and infinity, shows
+            // the full icon.
+            if (soc >= BAND_LOWER_BOUNDS[last])
             {
-                return ImageSource.FromResource(BATTERY_20);
-            }
-
-            if (Between(battery.Soc, 25, 35))
-            {
-                return ImageSource.FromResource(BATTERY_30);
-            }
-
-            if (Between(battery.Soc, 35, 45))
-            {
-                return ImageSource.FromResource(BATTERY_40);
-            }
-
-            if (Between(battery.Soc, 45, 55))
-            {
-                return ImageSource.FromResource(BATTERY_50);
-            }
-
-            if (Between(battery.Soc, 55, 65))
-            {
-                return ImageSource.FromResource(BATTERY_60);
-            }
-
-            if (Between(battery.Soc, 65, 75))
-            {
-                return ImageSource.FromResource(BATTERY_70);
-            }
-
-            if (Between(battery.Soc, 75, 85))
-            {
-                return ImageSource.FromResource(BATTERY_80);
-            }
-
-            if (Between(battery.Soc, 85, 95))
-            {
-                return ImageSource.FromResource(BATTERY_90);
-            }
-
-            // Everything from 95 up, including values above 100, shows the full icon.
-            if (battery.Soc >= 95)
-            {
-                return ImageSource.FromResource(BATTERY_100);
+                return BAND_IMAGE_SOURCES[last];
             }
 
             // Reached only when no comparison holds, as for a NaN charge, which falls back to the
             // no-processor icon.
-            return ImageSource.FromResource(NO_BSP_IMAGE_SOURCE);
+            return NO_BSP_IMAGE_SOURCE;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -109,11 +108,36 @@
 
 
         /// <summary>
-        /// Range [min, max), so adjacent bands share a boundary without overlap or gap.
+        /// Range [min, max), so adjacent bands taken from BAND_LOWER_BOUNDS share a boundary
+        /// without overlap or gap.
         /// </summary>
-        private bool Between(float value, float min, float max)
+        private static bool Between(float value, float min, float max)
         {
             return value >= min && value < max;
         }
+
+        /// <summary>
+        /// Reads a charge given directly as a float, double or int, or returns null for any other
+        /// value. A double is narrowed to float, so a value just below a bound may round onto it.
+        /// </summary>
+        private static float? ToSoc(object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return null;
+        }
     }
 }
